Queued records only leave the data folder when a send succeeds and the sender deletes them by key. If the API stays unreachable or keeps refusing them, the queue grows without limit and every later read loads all of it. We need a way to drop records older than a chosen age, and to learn how many were dropped, so a long outage cannot fill the disk.

Each record lives in its own file named "date_id.queue". The date is a 17-digit local timestamp in the format "yyyyMMddHHmmssfff", and InsertDataSender also writes it into the record body. The only way records are removed is deleteDataFromQueue, which takes "date,id" keys. The sender calls it after a POST, so a record that never goes out is never deleted. Records that are refused or cannot be sent for days keep piling up, and getFilesInDir reads every one of them on each pass.

The file name already holds the record's age, so a purge does not need to open any file. I plan a public static deleteDataOlderThan(TimeSpan maxAge) that lists only "*.queue" in dataPath, the same pattern getFilesInDir uses. That way a record still being written as ".tmp" is never touched. It takes the part of the name before the first '_' and parses it with TryParseExact against the same format string. It deletes the file when that time is earlier than DateTime.Now minus maxAge, and returns how many files it removed. I considered reading the date from the record body, as deleteDataFromQueue's keys do, but that means reading every file and assuming its contents are well formed, while the name is set atomically by the rename. TryParseExact needs CultureInfo and DateTimeStyles, so System.Globalization has to be imported. The class header comment lists what each member does, so it gets a sentence for the new method.

On edge cases: a name with no '_' or with a prefix that is not a valid timestamp is skipped and left alone, so unrelated ".queue" files survive. Files like "settings.json" in the data folder do not match the pattern at all. The comparison is strict, so a record exactly at the cutoff stays. Because the names hold local time, the cutoff uses DateTime.Now as well. Around a daylight-saving change the effective age can be off by an hour, which is acceptable for a retention limit. A negative maxAge would push the cutoff into the future and wipe the whole queue, almost certainly by mistake, so it throws ArgumentOutOfRangeException. TimeSpan.Zero is allowed and clears everything already written. File.Delete does not throw when a file has vanished since the listing, so a concurrent delete by the sender is harmless. A record removed that way may still be counted in the returned number, which is acceptable.

Example: say the call runs at 2024-01-09 12:00:00.000 with maxAge of seven days. The cutoff is 2024-01-02 12:00:00.000. "20240101120000000_ab.queue" parses to 2024-01-01 12:00 and is deleted. "20240105080000000_cd.queue" is kept. The call returns 1. Today the same folder keeps both until each is sent successfully. Nothing existing changes. InsertDataSender, getFilesInDir and deleteDataFromQueue behave exactly as before, and the purge runs only when someone calls it.

A test should insert records and rename one to an old timestamp. It should check that the method returns 1, that getFilesInDir no longer returns that record's body, and that newer records and a non-record file such as "x.queue" stay. A separate case should pin the exception for a negative age.

@@ -3,10 +3,12 @@
  * posts JSON to the API with retries. InsertDataSender writes one file per record. getFilesInDir
  * reads every record, oldest first. deleteDataFromQueue removes records by the "date,id" taken
  * from their last two fields. dataPath and logFilePath are public mutable statics read on each
- * call, so reassigning them redirects all later calls.
+ * call, so reassigning them redirects all later calls. deleteDataOlderThan drops records whose
+ * name timestamp is older than a given age, so an unsendable queue cannot grow without bound.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -82,6 +84,35 @@
             }
         }
 
+        // Removes queued records older than maxAge and returns how many were deleted.
+        public static int deleteDataOlderThan(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            }
+            // Names carry the local time InsertDataSender wrote, so the cutoff is local too.
+            DateTime cutoff = DateTime.Now - maxAge;
+            int removed = 0;
+            // Only *.queue matches, so a record still being written as .tmp is never removed.
+            foreach (string file in Directory.GetFiles(dataPath, "*.queue"))
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                int sep = name.IndexOf('_');
+                // A name that does not start with a valid timestamp is not a record and stays.
+                if (sep < 0 || !DateTime.TryParseExact(name.Substring(0, sep), "yyyyMMddHHmmssfff", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime created))
+                {
+                    continue;
+                }
+                if (created < cutoff)
+                {
+                    File.Delete(file);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public static async Task<int> MakePostRequest(int retries, string path, string json, string auth)
         {
             // Stays 0 when the request throws, so a network error counts as a failed attempt.
